The three MVS camera init methods (InitCamera1, InitCamera2 and InitCamera12) each carry their own copy of the same startup code. That code runs a garbage collection, enumerates GigE and USB devices into the shared device list, and shows the two failure messages. Each copy also repeats the marshalling that reads a device entry and its GigE info block. Any fix to device discovery has to be made three times, and the copies can drift apart. The duplication should go, with the same messages, return values and device-to-camera pairing for every camera type.

All three init methods for the industrial cameras start the same way. They call System.GC.Collect, then MyCamera.MV_CC_EnumDevices_NET over GigE and USB into the shared m_pDeviceList field. A nonzero result shows "Enum Devices Fail" and returns false. An empty list shows "未找到相机" and returns false. Each method then reads device entry 0 through Marshal.PtrToStructure, and reads the GigE info block behind it with a second PtrToStructure over UnsafeAddrOfPinnedArrayElement. InitCamera12 repeats that pair once more for entry 1. The only real differences between the methods come after this point: which name is expected, which wrapper's CameraInit runs, whether a test capture follows, and what the catch block shows.

I want the shared part to live in one place so the three methods show only what is specific to them. The enumeration block becomes one private helper. It runs the collection, enumerates, shows the same two messages and reports success as a bool. The device reading becomes a second helper that takes an index, returns the MV_CC_DEVICE_INFO and hands back the MV_GIGE_DEVICE_INFO through an out parameter. I use an out parameter instead of returning just the user-defined name. The callers compare gigeInfo.chUserDefinedName with == exactly as they do now. That way I don't depend on the exact type the SDK gives that field, and the comparison lines stay as they are.

Another option would be to fold the whole init flow into one parameterised method that takes an expected name and a target wrapper. The code argues against that. MVSCamera1 and MVSCamera2 are different classes. InitCamera12 pairs two devices by looking at the first name only. InitCamera1 and InitCamera2 do a test TakePicture that InitCamera12 skips. InitCamera12's catch shows a fixed text, while the other two show ex.Message. Folding all of that into one method would need several flags and would hide the differences. Pulling out only the identical prefix removes the repetition and leaves every variation readable where it is.

Message ordering and exception handling have to stay exactly as they are. Both helpers are called inside each method's existing try block. So an exception thrown during enumeration or marshalling still reaches the same catch as before. For InitCamera12 that means " 未找到相机Camera1或者Camera2", and for the other two ex.Message. A false return from the enumeration helper returns false from the init method right away, after the helper has shown the same text the inline code showed. The callers in initCamera then still add their own "Camera can not connect!" box, as today. GC.Collect moves into the enumeration helper so it still runs right before enumeration, in the same order.

In InitCamera12 the order of reads matters. The current code reads entry 0 and its GigE block, then entry 1 and its GigE block, and only then compares names. I keep that order by calling the device helper for index 0 and then index 1 before the if chain. Take a case with exactly one device named "Camera2". Today the read of pDeviceInfo[1] most likely yields a zero pointer, PtrToStructure fails, and the catch shows the fixed message and returns false. With the helper the same read happens at the same point and ends in the same catch. The comment about expecting two devices stays next to the second call.

Take another example: one device named "Camera1" under type 1. Today InitCamera1 enumerates, finds nDeviceNum 1, reads entry 0, sees "Camera1", calls MVSCamera1.CameraInit(device), does the test capture and returns true. Under the new lines the enumeration helper returns true, the device helper returns the same device and GigE block for index 0, and the remaining lines are untouched, so the result is again true. With zero devices, both versions show "未找到相机" and return false.

The comment in InitCamera1 says m_pDeviceList is shared and that InitCamera2 and InitCamera12 also overwrite it. That note now belongs on the enumeration helper, because every init method goes through it. I move it to the helper's summary and drop it from InitCamera1 so it isn't stated twice. The comment about only the first device being examined and having to equal Camera1 stays true and stays in place. The same goes for the pairing comment in InitCamera12.

Nothing public changes. InitCamera1, InitCamera2 and InitCamera12 keep their signatures and results. m_pDeviceList remains a public field that the enumeration fills. That matters because FrmImageShow reads m_pDeviceList.nDeviceNum after initialisation, and it still sees the count from the latest enumeration. The new helpers are private, so no caller can come to depend on them.

A test should pin down that with no devices attached, initCamera on a type 1 instance shows "未找到相机" followed by "Camera can not connect!", in that order, and leaves the camera unconnected. The existing test helper that answers message boxes around initCamera is the natural place for this. A second case should cover type 3. With no devices, InitCamera12 must still show the enumeration message rather than its own catch text, because a false return from the helper bypasses the catch. That distinction is easy to break if the helper ever throws instead of returning false.

One line in InitCamera1 currently contains only spaces. I remove it along with the inline enumeration block, since the helper call is followed by a normal blank line. Apart from that, indentation, brace style and the mixed Chinese and English message texts stay exactly as they are.

@@ -401,30 +401,53 @@
         }
 
 
+        /// <summary>
+        /// Collects garbage, then enumerates GigE and USB devices into the shared m_pDeviceList,
+        /// which InitCamera1, InitCamera2 and InitCamera12 all overwrite. Shows a message and
+        /// returns false when enumeration fails or finds no device.
+        /// </summary>
+        private bool EnumMVSDevices()
+        {
+            System.GC.Collect();
+            int nRet = MyCamera.MV_CC_EnumDevices_NET(MyCamera.MV_GIGE_DEVICE | MyCamera.MV_USB_DEVICE, ref m_pDeviceList);
+            if (0 != nRet)
+            {
+                MessageBox.Show("Enum Devices Fail");
+                return false;
+            }
+
+            if (m_pDeviceList.nDeviceNum == 0)
+            {
+                MessageBox.Show("未找到相机");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads entry index of m_pDeviceList and hands back the GigE info block behind it, whose
+        /// user-defined name the init methods compare against Camera1 and Camera2.
+        /// </summary>
+        private MyCamera.MV_CC_DEVICE_INFO ReadDeviceInfo(int index, out MyCamera.MV_GIGE_DEVICE_INFO gigeInfo)
+        {
+            MyCamera.MV_CC_DEVICE_INFO device = (MyCamera.MV_CC_DEVICE_INFO)Marshal.PtrToStructure(m_pDeviceList.pDeviceInfo[index], typeof(MyCamera.MV_CC_DEVICE_INFO));
+            gigeInfo = (MyCamera.MV_GIGE_DEVICE_INFO)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(device.SpecialInfo.stGigEInfo, 0), typeof(MyCamera.MV_GIGE_DEVICE_INFO));
+            return device;
+        }
+
         public bool InitCamera1()
         {
             try
             {
-                System.GC.Collect();
-                // Enumerates GigE and USB devices into the shared m_pDeviceList, which InitCamera2
-                // and InitCamera12 also overwrite.
-                int nRet = MyCamera.MV_CC_EnumDevices_NET(MyCamera.MV_GIGE_DEVICE | MyCamera.MV_USB_DEVICE, ref m_pDeviceList);
-                if (0 != nRet)
-                {
-                    MessageBox.Show("Enum Devices Fail");
+                if (!EnumMVSDevices())
+                {
                     return false;
                 }
 
-                if (m_pDeviceList.nDeviceNum == 0)
-                {
-                    MessageBox.Show("未找到相机");
-                    return false;
-                }
-               
                 // Only the first enumerated device is examined. Its user-defined name, read from
                 // the GigE info block, must equal Camera1.
-                MyCamera.MV_CC_DEVICE_INFO device = (MyCamera.MV_CC_DEVICE_INFO)Marshal.PtrToStructure(m_pDeviceList.pDeviceInfo[0], typeof(MyCamera.MV_CC_DEVICE_INFO));
-                MyCamera.MV_GIGE_DEVICE_INFO gigeInfo = (MyCamera.MV_GIGE_DEVICE_INFO)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(device.SpecialInfo.stGigEInfo, 0), typeof(MyCamera.MV_GIGE_DEVICE_INFO));
+                MyCamera.MV_GIGE_DEVICE_INFO gigeInfo;
+                MyCamera.MV_CC_DEVICE_INFO device = ReadDeviceInfo(0, out gigeInfo);
 
 
                 if (gigeInfo.chUserDefinedName == "Camera1")
@@ -456,22 +479,13 @@
         {
             try
             {
-                System.GC.Collect();
-                int nRet = MyCamera.MV_CC_EnumDevices_NET(MyCamera.MV_GIGE_DEVICE | MyCamera.MV_USB_DEVICE, ref m_pDeviceList);
-                if (0 != nRet)
-                {
-                    MessageBox.Show("Enum Devices Fail");
+                if (!EnumMVSDevices())
+                {
                     return false;
                 }
 
-                if (m_pDeviceList.nDeviceNum == 0)
-                {
-                    MessageBox.Show("未找到相机");
-                    return false;
-                }
-
-                MyCamera.MV_CC_DEVICE_INFO device = (MyCamera.MV_CC_DEVICE_INFO)Marshal.PtrToStructure(m_pDeviceList.pDeviceInfo[0], typeof(MyCamera.MV_CC_DEVICE_INFO));
-                MyCamera.MV_GIGE_DEVICE_INFO gigeInfo = (MyCamera.MV_GIGE_DEVICE_INFO)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(device.SpecialInfo.stGigEInfo, 0), typeof(MyCamera.MV_GIGE_DEVICE_INFO));
+                MyCamera.MV_GIGE_DEVICE_INFO gigeInfo;
+                MyCamera.MV_CC_DEVICE_INFO device = ReadDeviceInfo(0, out gigeInfo);
 
 
                 if (gigeInfo.chUserDefinedName == "Camera2")
@@ -498,27 +512,18 @@
         {
             try
             {
-                System.GC.Collect();
-                int nRet = MyCamera.MV_CC_EnumDevices_NET(MyCamera.MV_GIGE_DEVICE | MyCamera.MV_USB_DEVICE, ref m_pDeviceList);
-                if (0 != nRet)
-                {
-                    MessageBox.Show("Enum Devices Fail");
+                if (!EnumMVSDevices())
+                {
                     return false;
                 }
 
-                if (m_pDeviceList.nDeviceNum == 0)
-                {
-                    MessageBox.Show("未找到相机");
-                    return false;
-                }
-
-                MyCamera.MV_CC_DEVICE_INFO device = (MyCamera.MV_CC_DEVICE_INFO)Marshal.PtrToStructure(m_pDeviceList.pDeviceInfo[0], typeof(MyCamera.MV_CC_DEVICE_INFO));
-                MyCamera.MV_GIGE_DEVICE_INFO gigeInfo = (MyCamera.MV_GIGE_DEVICE_INFO)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(device.SpecialInfo.stGigEInfo, 0), typeof(MyCamera.MV_GIGE_DEVICE_INFO));
+                MyCamera.MV_GIGE_DEVICE_INFO gigeInfo;
+                MyCamera.MV_CC_DEVICE_INFO device = ReadDeviceInfo(0, out gigeInfo);
 
                 // Reads the second list entry as well, so this path expects two enumerated
                 // devices.
-                MyCamera.MV_CC_DEVICE_INFO device2 = (MyCamera.MV_CC_DEVICE_INFO)Marshal.PtrToStructure(m_pDeviceList.pDeviceInfo[1], typeof(MyCamera.MV_CC_DEVICE_INFO));
-                MyCamera.MV_GIGE_DEVICE_INFO gigeInfo2 = (MyCamera.MV_GIGE_DEVICE_INFO)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(device2.SpecialInfo.stGigEInfo, 0), typeof(MyCamera.MV_GIGE_DEVICE_INFO));
+                MyCamera.MV_GIGE_DEVICE_INFO gigeInfo2;
+                MyCamera.MV_CC_DEVICE_INFO device2 = ReadDeviceInfo(1, out gigeInfo2);
 
 
                 // The first device's name alone decides the pairing. Camera1 maps device 0 to
